The Open helper in the stage tests only works while the stage sits on the page the stage select opens on, which is the page of the current progress. Asking it for stage 1 at progress 23 clicks the first button of the second page, so stage 21 opens and the helper still passes, because it only checks that the Stage scene opened. Open should reach the stage that was asked for, whichever page holds it, and fail clearly if the wrong stage opens. Add cases for progress across the page boundary, which nothing covers today.

Open starts the game, sets StageData.CurrentDafaultStage to the progress it is given, clicks DefaultStageButton, and then clicks "StageButton " + ((stage - 1) % 20 + 1). That formula gives the button's place within its page of twenty. It does not say which page the select is showing. The only check afterwards is that SceneManager.CurrentScene is Scene.Stage, and that holds for any stage that opens.

The page the select shows is set by the progress, not by the stage asked for. The page test says progress 23 opens the select on the second page. The last-stage test reaches stage 30 as button 10 on the second page, which works only because progress 30 also opens that page. So the helper is right only while the stage and the progress share a page. Every current caller happens to meet that: Open(1) and Open(1, 3) are on page 1, and Open(30, 30) is on page 2.

Take Open(1, 23). Today the select opens on "page 2 of 2", the helper clicks StageButton 1, and stage 21 opens. The scene check passes. Any later Trace(Solution(1)) then runs stage 1's path on stage 21's board. That fails somewhere far from the real cause, or it passes by accident if the two stages share segments. A test written to clear a low stage while the progress is on a later page would quietly test the wrong thing. That is exactly the case the progress logic most needs covered.

The fix belongs in Open itself, since it is the one place that turns a stage number into clicks. I work out the stage's page as (stage - 1) / 20 + 1, which matches the button formula. If the screen does not already contain "page N of", I turn to that page. Then I assert the page text, click the button, check the scene as before, and check that StageTitle reads "Stage " + stage. The title check is what makes the helper fail where the mistake happens. The page test already reads the title as "Stage 22", so the format is known.

To turn the page I use only moves the page test already shows. A swipe "left" on page 2 goes back to page 1, and clicking "PageMarker 1" on page 1 goes to page 2. I compare the stage's page with the progress's page, (progress - 1) / 20 + 1. If the stage is earlier, I swipe left. Otherwise I click "PageMarker " + (page - 1), which is "PageMarker 1" for page 2. Reading page markers as counted from zero is probably right, given marker 1 opens page 2, but I only rely on the one case the page test shows. With thirty stages there are two pages, so one swipe or one marker click is enough. A stage on a later page than the progress is probably locked anyway, so the forward branch is mostly there so the helper stays correct rather than silently clicking.

I considered having every caller turn the page itself, as the page test does. That would repeat the page arithmetic in each test and leave Open as easy to misuse as it is now. The page test keeps its own clicks, because the select's paging is what it is testing. I also considered only adding the title assertion. That would turn the silent wrong stage into a failure but still leave Open unable to reach stage 1 at progress 23, which is the case I want to test.

For the existing callers nothing changes except the extra checks. Open(1) and Open(1, 3) compute page 1, the screen already reads "page 1 of 2", no page is turned, and the title must be "Stage 1". Open(30, 30) computes page 2, the screen reads "page 2 of 2", and the title must be "Stage 30". The header comment at the top of the file describes Open as only setting progress and clicking. It needs to say that Open also turns to the stage's page and checks the title. The last-stage test's comment should say why button 10 lands on the second page: progress 30 opens the select there.

Now the new cases. First, clearing a stage on an earlier page keeps the progress. Open(1, 23) now swipes back to page 1 and opens stage 1. After Trace(Solution(1)) the result label reads "Clear!", CurrentDafaultStage stays 23, and LocalResults[1] is true. This sits next to the existing below-the-current test, which only covers progress 3 on the same page. That test gets a comment noting it stays on one page.

Second, crossing the boundary forward. Open(20, 20) opens stage 20, the last button of page 1, with no page turn. Clearing it raises progress to 21. NextButton then opens "Stage 21" with no result label showing. Restarting and opening the select should show "page 2 of 2", with StageButton 1 labelled "21". This pins down that the select follows the progress onto the new page once it passes twenty. It is the same rule the helper now relies on.

The clear-and-next test on stage 1 gets a small addition in the same spirit. When it reopens the select at progress 2, it asserts "page 1 of 2" before reading StageButton 2's label. That way the label check is known to be on the first page, not just on some button numbered 2.

The new assertions follow the file's style: Game.Find with GetComponent<UILabel>().text for titles and labels, Assert.Contains on Game.Screen() for the page text, and h.State.UserOf(Device) for local results. The page text assertion inside Open comes before the button click. If a swipe or marker click did not land, the failure names the page rather than a wrong title one step later.

@@ -1,7 +1,8 @@
 /*
  * Plays built-in and user stages through the Stage scene and checks the board text, progress and
- * server results. Open starts the game, sets the local progress and clicks the stage's button on
- * the stage select. Solution turns a stage's vertices into point names, and Board picks one line
+ * server results. Open starts the game, sets the local progress, turns the stage select to the
+ * page holding the stage when it opens on another one, clicks the stage's button and checks the
+ * opened title. Solution turns a stage's vertices into point names, and Board picks one line
  * of the text screen. Point names are zero-based "row-column", and progress lives in
  * StageData.CurrentDafaultStage and the server's LocalResults and Results.
  */
@@ -15,13 +16,25 @@
 	public class StageTests {
 		const string Device = "device-0001";
 
-		/// <summary>Starts the app and opens a built-in stage from the stage select, with the given progress.</summary>
+		/// <summary>
+		/// Starts the app and opens a built-in stage from the stage select, with the given progress.
+		/// The select opens on the page of the progress, so the page of the stage is turned to first
+		/// when the two differ, and the opened stage's title is checked.
+		/// </summary>
 		static void Open(int stage, int progress = 1) {
 			Game.Start();
 			StageData.CurrentDafaultStage = progress;
 			Game.Click("DefaultStageButton");
+			int page = (stage - 1) / 20 + 1;
+			if (!Game.Screen().Contains("page " + page + " of")) {
+				// Swiping left goes back a page, and PageMarker 1 opens the second page.
+				if (page < (progress - 1) / 20 + 1) Commands.swipe(new[] { "left" });
+				else Game.Click("PageMarker " + (page - 1));
+			}
+			Assert.Contains("page " + page + " of", Game.Screen());
 			Game.Click("StageButton " + ((stage - 1) % 20 + 1));
 			Assert.Equal(Scene.Stage, SceneManager.CurrentScene);
+			Assert.Equal("Stage " + stage, Game.Find("StageTitle").GetComponent<UILabel>().text);
 		}
 
 		static void Trace(params string[] points) { Commands.trace(points); }
@@ -124,6 +137,7 @@
 				Assert.Null(Game.Find("ResultLabel"));
 				Game.Start();
 				Game.Click("DefaultStageButton");
+				Assert.Contains("page 1 of 2", Game.Screen());
 				Assert.Equal("2", Game.Find("StageButton 2").GetComponent<UILabel>().text);
 			}
 		}
@@ -191,7 +205,8 @@
 		[Fact]
 		public void ClearingAStageBelowTheCurrentOneKeepsTheProgress() {
 			using (new Harness()) {
-				// At progress 3, clearing stage 1 neither lowers nor raises the progress.
+				// At progress 3, clearing stage 1 neither lowers nor raises the progress. Both
+				// are on the first page of the select.
 				Open(1, 3);
 				Trace(Solution(1));
 				Assert.NotNull(Game.Find("ResultLabel"));
@@ -200,10 +215,23 @@
 		}
 
 		[Fact]
+		public void ClearingAStageOnAnEarlierPageKeepsTheProgress() {
+			using (var h = new Harness()) {
+				// Progress 23 opens the select on the second page, so stage 1 is reached by going
+				// back to the first page, and clearing it leaves the progress at 23.
+				Open(1, 23);
+				Trace(Solution(1));
+				Assert.Equal("Clear!", Game.Find("ResultLabel").GetComponent<UILabel>().text);
+				Assert.Equal(23, StageData.CurrentDafaultStage);
+				Assert.True(h.State.UserOf(Device).LocalResults[1]);
+			}
+		}
+
+		[Fact]
 		public void TheLastStageHasNoNextAndTheStageIdIsCapped() {
 			using (new Harness()) {
-				// Stage 30 is button (30 - 1) % 20 + 1 = 10 on the second page. SelectStage then
-				// caps id 31 to 30.
+				// Stage 30 is button (30 - 1) % 20 + 1 = 10 on the second page, which progress 30
+				// opens the select on. SelectStage then caps id 31 to 30.
 				Open(30, 30);
 				Trace(Solution(30));
 				Assert.NotNull(Game.Find("ResultLabel"));
@@ -249,5 +277,25 @@
 				Assert.Equal(4, StageData.CurrentDafaultStage);
 			}
 		}
+
+		[Fact]
+		public void ClearingTheLastStageOfAPageMovesTheSelectToTheNextPage() {
+			using (new Harness()) {
+				// Stage 20 is the last button of the first page. Clearing it at progress 20 raises
+				// the progress to 21, and Next opens stage 21.
+				Open(20, 20);
+				Trace(Solution(20));
+				Assert.Equal(21, StageData.CurrentDafaultStage);
+				Game.Click("NextButton");
+				Assert.Equal("Stage 21", Game.Find("StageTitle").GetComponent<UILabel>().text);
+				Assert.Null(Game.Find("ResultLabel"));
+
+				// The select now opens on the second page, whose first button is stage 21.
+				Game.Start();
+				Game.Click("DefaultStageButton");
+				Assert.Contains("page 2 of 2", Game.Screen());
+				Assert.Equal("21", Game.Find("StageButton 1").GetComponent<UILabel>().text);
+			}
+		}
 	}
 }
